Each of the four sub block cases is spread across the file today. Its bend pattern, its fill pattern, how many rows it writes and how many top rows must be clear are kept in separate arrays, a switch, hard-coded row bounds and four near-identical scan loops. These must all agree by hand. Changing one shape, or adding a fifth, means touching about five places, and a mismatch fails silently. I want each case described once, with detection, the room check and the marking all reading that one description. Gameplay must stay exactly the same.

Today a case is pieced together from several places that never refer to each other. Detection in CheckCase uses caseLT0, caseLT1, caseRT0 and caseRT1. Each has its own copy of a scan loop with a hand-written end row: scanY>22 with a success test at 23 for the 7-entry patterns, and scanY>20 with a success test at 21 for the 9-entry ones. WriteArray picks a fill array and a caseRowSize of 23 or 21 in a switch. Those numbers are only correct because 28 minus the fill length happens to equal them. CheckExist picks its clear rows with an if on caseNum == 1 || caseNum == 3 and sets caseRowSize to 22 or 20. Nothing ties a case's end row to its pattern's length, so editing one array without the matching literal shifts the scan or writes past the pattern.

The case number already means one thing throughout. It is the index into table.hidedSubBlockObj, the value stored in subBlockTypeBuffer and the value CheckCase returns. So the natural unit is a small table indexed by case number. Each entry holds the match offsets read from row 29 downward, the fill offsets written from row 28 upward, and the number of rows from 29 downward that must be free of sub blocks. I will make that a private nested class, SubBlockShape, with three public fields and a constructor, plus an inline array subBlockShapes in the order LT0, LT1, RT0, RT1. With that order the indices stay 0 to 3 and the pools line up as before. The nested class is private, so nothing outside sees it. The eight named arrays and the caseRef and caseRowSize fields go away, since nothing reads them any more and they are private.

I also considered keeping the named arrays and building the table from them in Initialize. A field initializer cannot reference other instance fields, though, and building it in Initialize would leave the numbers in two places again. Putting the literal arrays straight into the table keeps each case on one line, with a comment naming which rows it fills and which it needs clear.

One data point needs care: the clear-row counts are not what the pattern lengths might suggest. CheckExist scans rows 29 to 21 (nine rows) for cases 0 and 2, which have the short 7-row pattern. It scans rows 29 to 23 (seven rows) for cases 1 and 3, which have the long 9-row pattern. That may look inverted, but it is the current behaviour, and the task is to move it into the table, not reinterpret it. So clearRows is 9 for cases 0 and 2 and 7 for cases 1 and 3. CheckExist computes lastClearRow as 30 minus clearRows and loops while scanY>=lastClearRow. For case 0 that gives 21, so rows 29 to 21 as before. For case 1 it gives 23, so rows 29 to 23 as before. The inner column loop and its clearExist handling stay as they are. A table entry with clearRows of 0 would scan nothing and return false. That matches how the present loop behaves when it runs zero rows.

For detection I pull the shared loop body into a helper, MatchShape(match, scanX). It walks the match offsets with an index. It reads block.BlockExist at row 29 minus the index and column scanX plus the offset, returns false at the first missing cell, and returns true when every offset matched. It sets caseColumn as it goes, as the four loops did, so on success caseColumn holds the last matched column. CheckCase keeps its outer scanX loop from 4 to 12. Inside it tries the shapes in table order and, on the first match, sets caseNum to that index and workingColumn to caseColumn. The old loops set caseNum to 4 on each failure and returned 4 at the end. The new code starts caseNum at subBlockShapes.Length and returns it unchanged when nothing matches. With four shapes that is still 4, so the value other code sees for "no shape" does not change.

Check compared caseNum < 4. I change that to caseNum < subBlockShapes.Length so the no-shape value and the guard move together. The rest of that condition keeps its order: move == null, then CheckResetPoint, CheckExist and CheckPool. CheckExist and CheckPool still index with caseNum, which is in range by the time they run.

WriteArray becomes a loop over the case's fill array. For index i it marks row 28 minus i at column workingColumn plus fill[i]. The old switch had a default that fell back to case 0. Generate only calls WriteArray after Check passes, so that branch is unreachable today, but I keep the same fallback: any caseNum outside the table uses entry 0. The method name and signature stay, and the shared caseColumn field is still what it writes through.

An example for detection. Suppose main blocks occupy rows 29 to 23 at columns 6, 7, 8, 9, 8, 7, 6, and nothing at scanX 4 or 5 matches. Under the current lines, scanX 4 and 5 fail all four loops, and scanX 6 completes the LT0 loop at scanY 23 with caseColumn 6, returning 0 with workingColumn 6. Under the new lines, scanX 6 tries shape 0 first. MatchShape reads columns 6+0 through 6+0 down rows 29 to 23, finds all of them, and leaves caseColumn at 6. CheckCase returns 0 with workingColumn 6. If row 26 at column 9 were missing, both versions would move on to LT1 at scanX 6. LT1 also needs column 9 at row 26, so it fails there. RT0 and RT1 need column 5 at row 28 and fail too, so the search goes on at scanX 7.

An example for marking. For case 1 with workingColumn 10, the current switch sets caseRowSize to 21 and caseRef to the seven-entry LT1 fill. It writes rows 28 to 22 at columns 9, 8, 7, 8, 7, 8, 9. The new loop runs i from 0 to 6 and writes row 28 minus i at 10 plus fill[i]. Those are the same seven coordinates, so the same seven cells. For case 2 with workingColumn 6, both versions mark rows 28 to 24 at columns 7, 8, 9, 8, 7.

Outside this class, readers only touch the grid through SubBlockExist: PlayLogic and PlayButton at row 1, columns 7 and 9, and PlayEnemy at row 28. Initialize and PlaySequence keep their signatures. Since marking and detection are equivalent, those readers see identical grids step by step. The shift functions, Move, ResetPivot, Remove and Reset are untouched, so recycling by subBlockTypeBuffer still returns each object to the pool of its index.

Two constraints stay implicit, and I state them in the class comment. First, match offsets must stay within -4 to 4, because scanX only runs from 4 to 12, which keeps column reads inside 0 to 16. Second, every match ends at offset 0, which the CheckCase comment relies on when it says workingColumn equals scanX. Also, the number of entries in table.hidedSubBlockObj probably has to be at least the table length. That lives in the resource table and still needs checking before anyone adds a fifth shape. I am not adding runtime validation, to keep behaviour identical.

A test should run CheckCase over a grid containing each of the four patterns at every scanX from 4 to 12, plus a grid holding two overlapping patterns. It should assert caseNum and workingColumn against the old values, including that LT0 beats LT1 when both fit at one column. For CheckExist, a single set cell at row 21 should block case 0 and case 2 but not case 1 or case 3, and one at row 23 should block all four. For WriteArray, the exact cells marked for each case at a middle column such as 10 should be pinned. A full PlaySequence run with a fixed block layout should give the same SubBlockExist grid after each step as the current code.

@@ -17,22 +17,41 @@
     public PlayBlock block;
     private int workingColumn = 0;
     /// <summary>
-    /// Column offsets of the four bend shapes in the main block grid, read from row 29 downward by
-    /// CheckCase; each one starts and ends at offset 0.
-    /// </summary>
-    int[] caseLT0 = new int[]{0, 1, 2, 3, 2, 1, 0};
-    int[] caseLT1 = new int[]{0, 1, 2, 3, 4, 3, 2, 1, 0};
-    int[] caseRT0 = new int[]{0, -1, -2, -3, -2, -1, 0};
-    int[] caseRT1 = new int[]{0, -1, -2, -3, -4, -3, -2, -1, 0};
-    /// <summary>
-    /// Columns the sub block fills, relative to workingColumn, written from row 28 upward. The
-    /// 5-entry arrays match caseRowSize 23 (rows 28 to 24). The 7-entry arrays match caseRowSize 21
-    /// (rows 28 to 22).
-    /// </summary>
-    private int[] caseLT0_Ref = new int[]{-1, -2, -3, -2, -1};
-    private int[] caseLT1_Ref = new int[]{-1, -2, -3, -2, -3, -2, -1};
-    private int[] caseRT0_Ref = new int[]{1, 2, 3, 2, 1};
-    private int[] caseRT1_Ref = new int[]{1, 2, 3, 2, 3, 2, 1};
+    /// One bend shape in the main block grid together with the sub block that answers it.
+    /// match holds column offsets read from row 29 downward by CheckCase; they stay within -4 to 4
+    /// and end at offset 0. fill holds the columns the sub block takes, relative to workingColumn,
+    /// written from row 28 upward, one row per entry. clearRows is how many rows from row 29
+    /// downward must hold no sub block before this shape may be placed.
+    /// </summary>
+    private class SubBlockShape
+    {
+        public int[] match;
+        public int[] fill;
+        public int clearRows;
+
+        public SubBlockShape(int[] match, int[] fill, int clearRows)
+        {
+            this.match = match;
+            this.fill = fill;
+            this.clearRows = clearRows;
+        }
+    }
+    /// <summary>
+    /// All sub block cases. The index is the case number: CheckCase tries them in this order, and
+    /// the same index picks the pool in table.hidedSubBlockObj and the entry kept in
+    /// subBlockTypeBuffer. subBlockShapes.Length means no shape was found.
+    /// </summary>
+    private SubBlockShape[] subBlockShapes = new SubBlockShape[]
+    {
+        // 0: LT0, fills rows 28 to 24, needs rows 29 to 21 clear.
+        new SubBlockShape(new int[]{0, 1, 2, 3, 2, 1, 0}, new int[]{-1, -2, -3, -2, -1}, 9),
+        // 1: LT1, fills rows 28 to 22, needs rows 29 to 23 clear.
+        new SubBlockShape(new int[]{0, 1, 2, 3, 4, 3, 2, 1, 0}, new int[]{-1, -2, -3, -2, -3, -2, -1}, 7),
+        // 2: RT0, fills rows 28 to 24, needs rows 29 to 21 clear.
+        new SubBlockShape(new int[]{0, -1, -2, -3, -2, -1, 0}, new int[]{1, 2, 3, 2, 1}, 9),
+        // 3: RT1, fills rows 28 to 22, needs rows 29 to 23 clear.
+        new SubBlockShape(new int[]{0, -1, -2, -3, -4, -3, -2, -1, 0}, new int[]{1, 2, 3, 2, 3, 2, 1}, 7),
+    };
     /// <summary>
     /// Occupancy grid indexed [row, column]; PlayLogic reads row 1 at columns 7 and 9.
     /// </summary>
@@ -60,10 +79,8 @@
     private Vector3 outPos = new Vector3(1000, 1000, 0.0f);
     private GameObject subBlock;
     private Transform prt;
-    private int[] caseRef;
     private int type;
     private int caseNum;
-    private int caseRowSize;
     private int caseColumn;
     private float x, y, z;
     private bool itemExist;
@@ -148,35 +165,15 @@
 
     private void WriteArray(int caseNum)
     {
-        switch(caseNum)
-        {
-            case 0: 
-                caseRowSize = 23;
-                caseRef = caseLT0_Ref;
-                break;
-            case 1:
-                caseRowSize = 21;
-                caseRef = caseLT1_Ref;
-                break;
-            case 2:
-                caseRowSize = 23;
-                caseRef = caseRT0_Ref;
-                break;
-            case 3:
-                caseRowSize = 21;
-                caseRef = caseRT1_Ref;
-                break;
-            default: 
-                caseRowSize = 23;
-                caseRef = caseLT0_Ref;
-                break;
-        }
+        // A case outside the table falls back to case 0.
+        if(caseNum < 0 || caseNum >= subBlockShapes.Length) caseNum = 0;
+        int[] fill = subBlockShapes[caseNum].fill;
 
         // Example: case 0 with workingColumn 10 marks rows 28 to 24 at columns 9, 8, 7, 8, 9.
-        for(int writeY=28; writeY>caseRowSize; writeY--)
-        {
-            caseColumn = workingColumn + caseRef[28 - writeY];
-            subBlockExist[writeY,caseColumn] = true;
+        for(int writeIndex=0; writeIndex<fill.Length; writeIndex++)
+        {
+            caseColumn = workingColumn + fill[writeIndex];
+            subBlockExist[28 - writeIndex,caseColumn] = true;
         }
     }
 
@@ -192,7 +189,7 @@
         // All of these must hold: a shape was found, no move is pending, GenCount is outside a
         // reset window, the top rows are empty and the case's pool has an object. The checks stop
         // at the first failure.
-        if(caseNum < 4 && move == null && CheckResetPoint() && CheckExist(caseNum) && CheckPool(caseNum)) return true;
+        if(caseNum < subBlockShapes.Length && move == null && CheckResetPoint() && CheckExist(caseNum) && CheckPool(caseNum)) return true;
         else return false;
     }
 
@@ -206,13 +203,12 @@
     private bool CheckExist(int caseNum)
     {
         clearExist = false;
-        // Cases 1 and 3 scan rows 29 to 23, cases 0 and 2 rows 29 to 21. Any set cell returns
-        // false at once. Reaching column 16 of a clear row leaves the result true. WriteArray sets
-        // the shared caseRowSize again before it writes.
-        if(caseNum == 1 || caseNum == 3) caseRowSize = 22;
-        else caseRowSize = 20;
-        
-        for(int scanY=29; scanY>caseRowSize; scanY--)
+        // The rows come from clearRows in subBlockShapes: cases 1 and 3 scan rows 29 to 23, cases
+        // 0 and 2 rows 29 to 21. Any set cell returns false at once. Reaching column 16 of a clear
+        // row leaves the result true.
+        int lastClearRow = 30 - subBlockShapes[caseNum].clearRows;
+
+        for(int scanY=29; scanY>=lastClearRow; scanY--)
         {
             for(int scanX=0; scanX<17; scanX++)
             {
@@ -248,90 +244,38 @@
     /// </summary>
     private int CheckCase()
     {   
-        caseNum = 4;
+        caseNum = subBlockShapes.Length;
         // scanX runs from 4 to 12, so offsets of up to 4 stay within columns 0 to 16. Each pattern
         // stops at its first missing cell, and because every pattern ends at offset 0,
         // workingColumn equals scanX. Example: LT0 at scanX 6 needs blocks in rows 29 to 23 at
         // columns 6, 7, 8, 9, 8, 7, 6.
         for(int scanX=4; scanX<13; scanX++)
         {
-            for(int scanY=29; scanY>22; scanY--)
-            {
-                caseColumn = scanX + caseLT0[29 - scanY];
-                if(block.BlockExist[scanY, caseColumn])
+            for(int shapeNum=0; shapeNum<subBlockShapes.Length; shapeNum++)
+            {
+                if(MatchShape(subBlockShapes[shapeNum].match, scanX))
                 {
-                    if(scanY == 23)
-                    {
-                        caseNum = 0;
-                        workingColumn = caseColumn;
-                        return caseNum;
-                    }
+                    caseNum = shapeNum;
+                    workingColumn = caseColumn;
+                    return caseNum;
                 }
-                else
-                {
-                    caseNum = 4;
-                    break;
-                }
-            }
-
-            for(int scanY=29; scanY>20; scanY--)
-            {
-                caseColumn = scanX + caseLT1[29 - scanY];
-                if(block.BlockExist[scanY, caseColumn])
-                {
-                    if(scanY == 21)
-                    {
-                        caseNum = 1;
-                        workingColumn = caseColumn;
-                        return caseNum;
-                    }
-                }
-                else
-                {
-                    caseNum = 4;
-                    break;
-                } 
-            }
-
-            for(int scanY=29; scanY>22; scanY--)
-            {
-                caseColumn = scanX + caseRT0[29 - scanY];
-                if(block.BlockExist[scanY, caseColumn])
-                {
-                    if(scanY == 23)
-                    {
-                        caseNum = 2;
-                        workingColumn = caseColumn;
-                        return caseNum;
-                    }
-                }
-                else
-                {
-                    caseNum = 4;
-                    break;
-                }
-            }
-
-            for(int scanY=29; scanY>20; scanY--)
-            {
-                caseColumn = scanX + caseRT1[29 - scanY];
-                if(block.BlockExist[scanY, caseColumn])
-                {
-                    if(scanY == 21)
-                    {
-                        caseNum = 3;
-                        workingColumn = caseColumn;
-                        return caseNum;
-                    }
-                }
-                else
-                {
-                    caseNum = 4;
-                    break;
-                }
             }
         }
         return caseNum;
+    }
+
+    /// <summary>
+    /// True when every offset of match finds a main block, reading from row 29 downward at scanX
+    /// plus the offset. Stops at the first missing cell; caseColumn is left at the last cell read.
+    /// </summary>
+    private bool MatchShape(int[] match, int scanX)
+    {
+        for(int scanIndex=0; scanIndex<match.Length; scanIndex++)
+        {
+            caseColumn = scanX + match[scanIndex];
+            if(!block.BlockExist[29 - scanIndex, caseColumn]) return false;
+        }
+        return true;
     }
 
     private void Move(int direction)
